In the scene view the editor shows only small cubes at each part's ground-check points, so it is hard to tell where the downward placement rays actually go. A per-part option should draw a line down from each point, while leaving today's cube-only display as the default.

OnDrawGizmos walks listCheckPoint and draws a 0.1 cube at each point. It is red, or yellow while isColTrigger is set. The rays that decide placement are cast straight down from those same points. The gizmo shows where a ray starts, but not its direction or which surface below it reaches. When a part is wrongly judged placeable or not, a designer has to guess which object a corner ray passes through.

I want to add a serialized float, gizmoRayLength, next to the other inspector fields. When it is above zero, OnDrawGizmos also draws a line from each point straight down by that length, in the same colour as the cube. The default is 0, so every existing prefab keeps drawing cubes only until someone sets the field.

I considered casting a real ray in OnDrawGizmos and drawing the line to the hit point. I am dropping that for two reasons. First, the real check switches off the part's own colliders and the scene's edit colliders before casting, and a gizmo-time ray with those still on would mostly hit the part itself and mislead. Second, physics queries on every scene repaint are wasteful. A fixed-length line shows the ray path without either problem, and the designer can judge what it crosses.

Edge cases: a negative length counts as off, just like 0, because the test is strictly greater than zero. The existing null check on listCheckPoint already guards the new line, since it sits inside the same loop. The line uses Gizmos.color, so it follows the red/yellow trigger tint, and I update the colour comment to say so. Nothing callers use changes.

Examples: a check point at (1,3,2) with gizmoRayLength 0 draws only the cube today and afterwards. With gizmoRayLength 3 it draws the cube plus a line from (1,3,2) to (1,0,2). A test should pin down that nothing beyond the cubes is drawn at 0 or below, and that the end point is the point minus the length on y.

@@ -110,6 +110,14 @@
     /// </summary>
     [SerializeField]
     private BoxCollider boxEditCol;
+
+    /// <summary>
+    /// Length of the downward line OnDrawGizmos draws from each check point to show the ray path;
+    /// 0 or less draws only the point cubes.
+    /// </summary>
+    [SerializeField]
+    [Header("ギズモ用レイ描画長")]
+    private float gizmoRayLength = 0.0F;
 
     /// <summary>
     /// This is the shared material, so the colour SetState gives it shows on every renderer using
@@ -1120,8 +1128,8 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        // Points draw red, or yellow while isColTrigger is set; the null check covers calls before
-        // Awake has created the list.
+        // Points and their ray lines draw red, or yellow while isColTrigger is set; the null check
+        // covers calls before Awake has created the list.
         if (isColTrigger)
         {
             Gizmos.color = Color.yellow;
@@ -1132,6 +1140,12 @@
             for (int i = 0; i < listCheckPoint.Count; ++i)
             {
                 Gizmos.DrawCube(listCheckPoint[i], size);
+
+                // Shows the direction and reach of the downward ray cast from this point.
+                if (gizmoRayLength > 0.0F)
+                {
+                    Gizmos.DrawLine(listCheckPoint[i], listCheckPoint[i] + Vector3.down * gizmoRayLength);
+                }
             }
         }
     }
